Loading a sector accepts records that are plainly damaged. A type number that matches no sector type becomes a nameless type, a missing radius or bridge list goes unnoticed until something uses it, and bridge lines beyond the stated count are silently dropped. A record cut short fails with an error that says nothing about the sector.

Loading should refuse a sector record with missing, repeated, unreadable or inconsistent values, using a format error that names the sector, once its name is known, and the problem. Intact files must load as before, unknown keys must still be ignored, and the saved format must not change.

The loading side of this class trusts its input completely. Load looks at the first field of a line, stores the second field in the matching member and moves on. Nothing afterwards asks whether the result is a whole sector, because the loading constructor only sets mInUse to false once the base constructor returns. Whatever was or was not in the file becomes the sector that the rest of the game works with.

The type is the clearest case. The present code casts whatever int.Parse returns straight to SectorType, and its own comment admits that a value outside 0 to 4 becomes a member with no name. With the line "TYPE:" and the value 7, the sector today loads and reports (SectorType)7. Callers compare Type with SectorType.Planetary and switch on it, so such a sector probably falls through each of those choices without a word. With the new lines the same input stops the load with "there is no sector type 7".

The bridges are the more interesting part, because a count and a run of lines have to agree. Today the count sizes the array and the loop then takes that many lines from the reader, keeping the text after the first tab and never looking at the label. If the count is too high, the loop eats whatever comes next. If that line has a tab in it, its value silently becomes a bridge destination; if it has none, indexing the split result fails with an IndexOutOfRangeException.

A count of 3 followed by two bridge lines and the end of the file shows the other failure. On the third pass ReadLine returns null and calling Split on it throws a NullReferenceException, which tells nobody which sector is broken. Under the new lines, for a sector whose name has been read as Alpha, the message is "Cannot load sector 'Alpha': the file ends after 2 of 3 bridges." That is enough to open the right record and fix it.

A count that is too low is quieter still. With a count of 1 and two bridge lines, the loop reads the first, and the second then reaches Load as an ordinary line, assuming the base class keeps feeding lines as it probably does. The switch has no case for "BRIDGE_1:", so the connection vanishes. I add a default case that refuses any key starting with "BRIDGE_". A proper bridge line is always consumed together with its count, so one that arrives there is never legitimate.

Missing keys need a check at a different moment, since no single line can reveal them. A record without a bridge count line leaves mBridges null, and callers iterate over Bridges directly, so the failure shows up far from its cause. A record without a type is worse, because the default value is 0, which is Planetary, a perfectly believable answer. I therefore remember which keys have been read and compare them with the full set after the base constructor returns.

That relies on two points about construction. The list of keys has to exist before the base constructor calls Load, and C# runs field initializers before the base constructor, so an initializer on the field is safe where an assignment in the constructor body would come too late. The completeness check itself belongs in the body, after the lines have been read. I take it that the base constructor does the reading, which the existing comment about a loaded sector supports, but it is worth confirming in StorableData.

I considered filling gaps with defaults instead, for instance an empty bridge array when the list is absent. That would avoid the null, but it would turn a damaged record into a sector with no way out, and a later save would make the loss permanent. Save writes the name, region, radius, type and bridge count every time, so an absent key is a sign of damage or a slip in a hand-written file, and refusing it is the more honest answer.

Repeated keys get the same treatment. At present a second name line simply overwrites the first, and that is what two records run together would look like. Since I already keep the list of keys for the completeness check, spotting a repeat costs one comparison in the helper that fetches the value. The same helper also notices a key with no value after it, which today ends in an index error on line[1].

For the exception I settle on FormatException. It is what float.Parse and int.Parse already raise here for text that is not a number, so any handler written for that case still applies. Some failures do change type: the null reference on a truncated list, the index errors, and the overflow raised for a negative count or an integer too large for int all become FormatException. One helper builds the message, and it copes with a name that has not been read yet by saying so.

I want everything the class can save to remain loadable, and that limits how strict I am. The radius must be text that float.TryParse accepts, under the same culture and number styles float.Parse uses now, and I put no bounds on it, because the engine constructor takes any radius and Save writes it out. An empty name or an empty bridge name is still accepted too, provided the tab is there. Unknown keys stay ignored, apart from those stray bridge lines.

The bridge label is checked only for its "BRIDGE_" start, not for its number. Save numbers the lines from zero, but someone writing a sector by hand may count from one or leave a gap after deleting a line, and the order in the file already says everything the array needs. Insisting on the index would reject records that load correctly today and lose nothing.

The stored text itself does not change by a character. Save gains two comments only, because its output now has a stricter reader: every key it writes is required, and the label on the bridge lines has become meaningful. Someone adding a key or rewording a label should learn that from the writing side as well. The sector files that ship with the game should be loaded once under the new rules, since a hand-written one with a gap would now be refused.

Tests should start with a round trip: a sector with two bridges and one with none, saved and loaded again with every property equal. After that, one damaged record per rule is enough: type 7 and type -1, a radius that is a word, a missing region, a name given twice, a negative count, a count one too high at the end of the file, a count one too high followed by another line, and a count one too low. Each should raise FormatException, and at least one should check that the sector's name is in the message. An unknown key between valid lines must still load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -27,6 +28,9 @@
         private string[] mBridges;
         //If this sector is currently streaming data.
         private bool mInUse;
+        //The keys read so far while loading from a file. Field initializers run before the base
+        //constructor, so the list already exists when Load is first called.
+        private List<string> mLoadedKeys = new List<string>();
 
 
         /// <summary>
@@ -99,9 +103,12 @@
         /// Constructor for when this data file is loaded from the hard drive
         /// </summary>
         /// <param name="reader">The reader from the file</param>
+        /// <exception cref="FormatException">The sector record is damaged or incomplete</exception>
         public SectorData(StreamReader reader)
             : base(reader)
         {
+            CheckComplete();
+
             // InUse is never saved, so a loaded sector always starts as not in use.
             mInUse = false;
         }
@@ -132,11 +139,26 @@
 
 
         /// <summary>
+        /// Makes sure that every value of a sector was found in the file
+        /// </summary>
+        private void CheckComplete()
+        {
+            string[] required = { "NAME:", "REGION:", "RADIUS:", "TYPE:", "BRIDGES:" };
+            string[] missing = required.Except(mLoadedKeys).ToArray();
+            if (missing.Length > 0)
+            {
+                throw BadRecord("the record lacks " + string.Join(" ", missing));
+            }
+        }
+
+
+        /// <summary>
         /// Saves this data file
         /// </summary>
         /// <param name="writer">The writer for the file</param>
         protected override void Save(StreamWriter writer)
         {
+            // Loading refuses a record that lacks any of the keys written here, or repeats one.
             writer.WriteLine("NAME:\t" + mName);
             writer.WriteLine("REGION:\t" + mRegion);
             writer.WriteLine("RADIUS:\t" + mRadius);
@@ -149,6 +171,7 @@
             writer.WriteLine("BRIDGES:\t" + mBridges.Length);
             for (int i = 0; i < mBridges.Length; i++)
             {
+                // Load recognises a bridge line by the start of this label.
                 writer.WriteLine("BRIDGE_" + i + ":\t" + mBridges[i]);
             }
         }
@@ -159,37 +182,113 @@
         /// <param name="reader">The reader for the file</param>
         protected override void Load(string[] line, StreamReader reader)
         {
-            // Keys not listed below are ignored.
+            // Keys not listed below are ignored, apart from stray bridge lines.
             switch (line[0])
             {
                 case "NAME:":
-                    mName = line[1];
+                    mName = ReadValue(line);
                     break;
                 case "REGION:":
-                    mRegion = line[1];
+                    mRegion = ReadValue(line);
                     break;
                 case "RADIUS:":
-                    mRadius = float.Parse(line[1]);
+                    if (!float.TryParse(ReadValue(line), out mRadius))
+                    {
+                        throw BadRecord("the radius '" + line[1] + "' is not a number");
+                    }
                     break;
                 case "TYPE:":
-                    // Any integer is accepted here. A value outside 0 to 4 becomes a SectorType
-                    // with no named member rather than an error.
-                    mType = (SectorType)int.Parse(line[1]);
+                    int type = ReadInteger(line);
+                    if (!Enum.IsDefined(typeof(SectorType), type))
+                    {
+                        throw BadRecord("there is no sector type " + type);
+                    }
+                    mType = (SectorType)type;
                     break;
 
                 case "BRIDGES:":
-                    // The count line is followed by exactly that many bridge lines, which are read
-                    // here straight from the reader rather than through the caller's loop. For
-                    // example, "BRIDGES:\t2" consumes the next two lines. Only the text after the
-                    // first tab is kept, and the BRIDGE_i label is not checked.
-                    mBridges = new string[int.Parse(line[1])];
-                    for (int i = 0; i < mBridges.Length; i++)
+                    mBridges = ReadBridges(ReadInteger(line), reader);
+                    break;
+
+                default:
+                    // Bridge lines are read together with their count, so one that arrives here
+                    // would otherwise be lost.
+                    if (line[0].StartsWith("BRIDGE_", StringComparison.Ordinal))
                     {
-                        string[] innerLines = reader.ReadLine().Split('\t');
-                        mBridges[i] = innerLines[1];
+                        throw BadRecord("the line '" + line[0] + "' is not covered by the bridge count");
                     }
                     break;
             }
+        }
+        /// <summary>
+        /// Reads the bridge lines that follow the count line, straight from the reader.  For example,
+        /// a count of 2 consumes the next two lines.  The number in each label is not checked.
+        /// </summary>
+        /// <param name="count">The number of bridges the file promises</param>
+        /// <param name="reader">The reader for the file</param>
+        private string[] ReadBridges(int count, StreamReader reader)
+        {
+            if (count < 0)
+            {
+                throw BadRecord("the bridge count " + count + " is negative");
+            }
+
+            string[] bridges = new string[count];
+            for (int i = 0; i < bridges.Length; i++)
+            {
+                string bridgeLine = reader.ReadLine();
+                if (bridgeLine == null)
+                {
+                    throw BadRecord("the file ends after " + i + " of " + count + " bridges");
+                }
+
+                string[] innerLines = bridgeLine.Split('\t');
+                if (innerLines.Length < 2 || !innerLines[0].StartsWith("BRIDGE_", StringComparison.Ordinal))
+                {
+                    throw BadRecord("found '" + bridgeLine + "' after " + i + " of " + count + " bridges");
+                }
+                bridges[i] = innerLines[1];
+            }
+            return bridges;
+        }
+        /// <summary>
+        /// Gets the value of a line and remembers that its key was read
+        /// </summary>
+        /// <param name="line">The line that was read from the file</param>
+        private string ReadValue(string[] line)
+        {
+            if (mLoadedKeys.Contains(line[0]))
+            {
+                throw BadRecord(line[0] + " is given more than once");
+            }
+            if (line.Length < 2)
+            {
+                throw BadRecord(line[0] + " has no value");
+            }
+            mLoadedKeys.Add(line[0]);
+            return line[1];
+        }
+        /// <summary>
+        /// Gets the value of a line that must hold a whole number
+        /// </summary>
+        /// <param name="line">The line that was read from the file</param>
+        private int ReadInteger(string[] line)
+        {
+            int number;
+            if (!int.TryParse(ReadValue(line), out number))
+            {
+                throw BadRecord(line[0] + " holds '" + line[1] + "', which is not a valid whole number");
+            }
+            return number;
+        }
+        /// <summary>
+        /// Creates the error for a damaged record, naming the sector if its name was already read
+        /// </summary>
+        /// <param name="problem">What is wrong with the record</param>
+        private FormatException BadRecord(string problem)
+        {
+            string sector = mName == null ? "a sector with no name yet" : "sector '" + mName + "'";
+            return new FormatException("Cannot load " + sector + ": " + problem + ".");
         }
 
 
